The pol tests for gaiku data only ever check outlines made from a single chiban. Nothing shows that two neighbouring chiban sharing boundary points join into one outline that lists both, or that records sharing no point stay separate outlines. Point-state tracking is only tried with one chiban. Records are only ever given in their natural order. A regression in how Check_pol_Gaiku joins records or lists chiban would go unnoticed. Please add coverage for these cases and keep every existing assertion as strict as it is now.

The tests drive Check_pol_Gaiku through RunGaiku. It takes the gaiku sample, swaps in a pol (and optionally a pnt), and runs hed, pnt (when it is a target) and pol in turn. The results are read from two lists. m_objGaikuKouseiChibanList has one entry per outline, and each entry's m_objChibanList holds the chiban keys in the "001|000|１２３" form built from the Header constant. m_objGaikuTenJyoutai0List holds chiban whose outline points include a state-0 point.

Every outline built in these tests uses the single chiban １２３. The assertions compare against one hard-coded key, "001|000|１２３", and assert Single on the outline list. That leaves the central job of the gaiku checker untested. A gaiku outline is the block boundary, made from the boundary segments of several neighbouring chiban, so records for different chiban have to be chained together through their shared points. Only Gaiku_TenJyoutai0List_ByPointState splits an outline over two records, and both records still belong to １２３. It also lists them in the order where the first record ends at Ｐ３ and the second starts there.

I want to pin down four behaviours. The first is that an outline split over two records is still one outline when no pnt is run. This goes into the existing without-pnt theory, which needs no new machinery. The second is that joining does not depend on record order. The third is that two chiban sharing Ｐ３ and Ｐ１ produce one outline whose chiban list holds both keys. The fourth is that two closed outlines with no common point produce two entries, each with one chiban. One more pins the state-0 list per chiban: when a single outline is built from １２３ and １２４ and every point has state 0, both chiban should be listed. When every point has state 1, the list should be empty.

For ordering and splitting I add two InlineData rows to Gaiku_WithoutPnt_OutlineChecked. The split case, "１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２３,3|Ｐ３,1|Ｐ４,1|Ｐ１,0", is the pol the state test already uses with a pnt, so here it is only run without one. The reversed case swaps the two records, so the record starting at Ｐ３ comes first. Under the present rows this theory only ever sees one-record blocks. With the new rows it has to show no log and exactly one outline for both orders. I update the comment above Assert.Single, because it currently names only the five-point outline and the one-point block.

For the two-chiban join, the pol "１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２４,3|Ｐ３,1|Ｐ４,1|Ｐ１,0" passes through Pol. Each header line starts with a full-width digit, so each gets "001,000,大字,小字," prepended and the point lines are left alone. Chained through Ｐ３ and Ｐ１, this should probably give one outline with keys "001|000|１２３" and "001|000|１２４". I don't want to fix the order in which the checker appends chiban, because that is an internal detail and not the contract. So I sort with StringComparer.Ordinal before comparing, and the full-width digits then sort １２３ before １２４. The sort needs `using System;`, which I add alongside the existing usings.

For separate outlines I use two closed squares. Ｐ１ to Ｐ４ returns to Ｐ１ under １２３, and Ｐ５ to Ｐ８ returns to Ｐ５ under １２４. I run this without pnt, because I can only be sure that the sample pnt holds Ｐ１ to Ｐ４: the existing state test uses those points against it without any log. Whether the sample also has Ｐ５ to Ｐ８ would still have to be checked. The without-pnt test already shows that, without pnt, the checker closes outlines without looking up point states. The assertion takes each outline's chiban list through Single, which checks that nothing leaked from one outline into the other. It then sorts the keys and compares them to both keys. Together with a Count check of two, this fails if the blocks merge or if one vanishes.

I considered extending Gaiku_BrokenRecord_LoggedAndNextBlockChecked with an unclosed outline or a point-count mismatch. That would be the natural next step, but it needs the exact log texts for those faults, and nothing in this file states them. Guessing a message would make a test that fails for the wrong reason, so I leave those cases for when the wording is settled. The new cases all assert an empty log plus structure, which this file shows how to check.

Two helpers keep the new tests readable. Keys turns plain chiban into the "001|000|" form that matches Header, so expectations don't repeat the prefix by hand. PntWithState moves the pnt rewrite that Gaiku_TenJyoutai0List_ByPointState builds inline into one place: each sample line is cut after its last comma and given the new state. The existing test calls the helper instead of building the array itself. Its pol, its Assert.Empty and its Enumerable.Repeat comparison are unchanged, so nothing is loosened. The explanatory comment moves with the code into the helper.

The per-chiban state test reuses the two-chiban pol with PntWithState. With "0", every point, and so every record, touches a state-0 point, and the expected sorted list is both keys. With "1", nothing qualifies and the list must be empty. InlineData passes the chiban as a string array, and an empty `new string[0]` feeds Keys to give an empty expectation. Sorting the state-0 list is again about not over-specifying insertion order. The existing test already covers the "listed once despite two records" part for a single chiban.

For one concrete example, take the reversed row "１２３,3|Ｐ３,1|Ｐ４,1|Ｐ１,0|１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0". Today no test feeds it to the checker, so a joiner that only appends a record when it starts at the current end point would pass the whole suite. With the new row, such a joiner would probably leave an open chain or report two outlines, and either the empty-log check or Assert.Single catches it. For the separate squares, a joiner that wrongly merged everything into one outline would give a Count of one and fail.

The header comment at the top of the file describes what the suite covers, so I extend it. It now says that records are expected to join regardless of order and chiban, and that records sharing no point stay separate outlines. Apart from the helper substitution in the state test, nothing in RunGaiku, Pol or the existing assertions changes. No production code changes either; these are only new expectations on the checker.

@@ -4,8 +4,11 @@
  * Check_pol_Gaiku shares with Check_pol. RunGaiku takes the gaiku sample and swaps in pol (and pnt
  * when given). On one PROCINFO it calls hed, then pnt only if pnt is a target, then pol, so what
  * the earlier checkers recorded is there when pol runs. Results are read from
- * m_objGaikuKouseiChibanList (one entry per outline) and m_objGaikuTenJyoutai0List.
+ * m_objGaikuKouseiChibanList (one entry per outline) and m_objGaikuTenJyoutai0List. Records are
+ * expected to join into one outline whatever their order and whichever chiban they belong to, while
+ * records that share no point stay separate outlines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -52,17 +55,56 @@
             return strPol.Split('|').Select(l => l != "" && char.IsDigit(l[0]) ? Header + l : l).ToArray();
         }
 
+        // 地番に大字・小字のコードを付けて、m_objChibanList などに控えられるキーの形にする
+        private static string[] Keys(params string[] strChiban)
+        {
+            // "１２３" becomes "001|000|１２３", matching the codes in Header.
+            return strChiban.Select(c => "001|000|" + c).ToArray();
+        }
+
+        // 街区のサンプルの pnt の点の状態（最後の項目）を全て strJyoutai に置き換える
+        private static string[] PntWithState(string strJyoutai)
+        {
+            // Keeps each sample pnt line up to and including its last comma, then replaces the
+            // last field (the point state) with strJyoutai.
+            return TestUtil.Gaiku()["pnt"].Select(l => l.Substring(0, l.LastIndexOf(',') + 1) + strJyoutai).ToArray();
+        }
+
         // 筆界点情報（pnt）が実行対象でなくても、点の状態は引かずに街区図形を閉じて数える
         [Theory]
         [InlineData("１２３,5|Ｐ１,1|Ｐ２,1|Ｐ３,1|Ｐ４,1|Ｐ１,0")]
         [InlineData("１２３,1|Ｐ１,0")]
+        [InlineData("１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２３,3|Ｐ３,1|Ｐ４,1|Ｐ１,0")]   // ２レコードに分かれた図形
+        [InlineData("１２３,3|Ｐ３,1|Ｐ４,1|Ｐ１,0|１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0")]   // 後半のレコードが先
         public void Gaiku_WithoutPnt_OutlineChecked(string strPol)
         {
             PROCINFO objProcInfo = RunGaiku(Pol(strPol), null, false);
             Assert.Empty(TestUtil.Logged(objProcInfo));
-            // A five-point outline returning to Ｐ１ and a one-point block each give exactly one
-            // outline.
+            // A five-point outline returning to Ｐ１, a one-point block and an outline split over
+            // two records (in either order) each give exactly one outline.
             Assert.Single(objProcInfo.m_objGaikuKouseiChibanList);
+        }
+
+        // 隣り合う地番のレコードが点を共有すれば、地番が違っても１つの街区図形にまとめ、両方の地番を控える
+        [Fact]
+        public void Gaiku_TwoChibans_JoinedIntoOneOutline()
+        {
+            PROCINFO objProcInfo = RunGaiku(Pol("１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２４,3|Ｐ３,1|Ｐ４,1|Ｐ１,0"), null, false);
+            Assert.Empty(TestUtil.Logged(objProcInfo));
+            // Ｐ３ and Ｐ１ join the two records, so the single outline lists both chiban once each.
+            Assert.Equal(Keys("１２３", "１２４"), objProcInfo.m_objGaikuKouseiChibanList.Single().m_objChibanList.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        // 点を共有しないレコードは別の街区図形として数え、それぞれの地番だけを控える
+        [Fact]
+        public void Gaiku_SeparateOutlines_CountedSeparately()
+        {
+            PROCINFO objProcInfo = RunGaiku(Pol("１２３,5|Ｐ１,1|Ｐ２,1|Ｐ３,1|Ｐ４,1|Ｐ１,0|１２４,5|Ｐ５,1|Ｐ６,1|Ｐ７,1|Ｐ８,1|Ｐ５,0"), null, false);
+            Assert.Empty(TestUtil.Logged(objProcInfo));
+            // Two closed outlines with no point in common give two entries, each holding only its
+            // own chiban.
+            Assert.Equal(2, objProcInfo.m_objGaikuKouseiChibanList.Count());
+            Assert.Equal(Keys("１２３", "１２４"), objProcInfo.m_objGaikuKouseiChibanList.Select(o => o.m_objChibanList.Single()).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         // 崩れたレコードは指摘して、後に続く街区図形（地番１２３）を調べ終える
@@ -103,14 +145,23 @@
         [InlineData("1", 0)]
         public void Gaiku_TenJyoutai0List_ByPointState(string strJyoutai, int iExpected)
         {
-            // Keeps each sample pnt line up to and including its last comma, then replaces the
-            // last field (the point state) with strJyoutai.
-            string[] pnt = TestUtil.Gaiku()["pnt"].Select(l => l.Substring(0, l.LastIndexOf(',') + 1) + strJyoutai).ToArray();
-            PROCINFO objProcInfo = RunGaiku(Pol("１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２３,3|Ｐ３,1|Ｐ４,1|Ｐ１,0"), pnt);
+            PROCINFO objProcInfo = RunGaiku(Pol("１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２３,3|Ｐ３,1|Ｐ４,1|Ｐ１,0"), PntWithState(strJyoutai));
             Assert.Empty(TestUtil.Logged(objProcInfo));
             // Enumerable.Repeat gives one key for state 0 and an empty sequence for state 1, so a
             // chiban met in two records must still be listed once.
             Assert.Equal(Enumerable.Repeat("001|000|１２３", iExpected), objProcInfo.m_objGaikuTenJyoutai0List);
         }
+
+        // 点の状態が 0 の筆界点を持つ地番は、同じ街区図形の中でも地番ごとに控える
+        [Theory]
+        [InlineData("0", new[] { "１２３", "１２４" })]
+        [InlineData("1", new string[0])]
+        public void Gaiku_TenJyoutai0List_PerChiban(string strJyoutai, string[] strChiban)
+        {
+            PROCINFO objProcInfo = RunGaiku(Pol("１２３,3|Ｐ１,1|Ｐ２,1|Ｐ３,0|１２４,3|Ｐ３,1|Ｐ４,1|Ｐ１,0"), PntWithState(strJyoutai));
+            Assert.Empty(TestUtil.Logged(objProcInfo));
+            // Both chiban of the one outline touch state-0 points only when every point has state 0.
+            Assert.Equal(Keys(strChiban), objProcInfo.m_objGaikuTenJyoutai0List.OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
